The console history test lets several broken behaviours through. It never presses Up on the oldest command, so a history that wraps round or clears the line there would pass. It never walks Down back to the newest entry. The second game on the same user folder is checked only with one Up. A loader that kept just the newest line, or that saved the loaded entries back and doubled the file, would still pass. The test should pin the whole browse order in both games and show that the saved file stays unchanged through browsing and reloading.

The history test sends three commands through `game.Console` and reads the history file once. It expects "level MainSpawn", "day 1" and "ability dash", newest first. It then presses Up once and checks the newest command, presses Up twice more to reach "ability dash", and presses Down once to get back to "day 1". Last, it builds a second `MailPlatformer.example.Game` on the same user folder, opens the console, presses Up once and checks for "level MainSpawn". These checks are right, but they leave large gaps at the edges of the history and across the reload, and those are where history code most often goes wrong.

The first gap is the oldest end. After two more Ups the cursor sits on "ability dash". No check presses Up again, so the test cannot tell whether the console stays there, wraps to "level MainSpawn", or blanks the line. I want it to stay on the oldest command. That is the usual shell behaviour, and it is what lets the existing Down to "day 1" keep working. With the extra Up in place, "stay" gives "ability dash" followed by "day 1" on Down. "Wrap" gives "level MainSpawn" and then a wrong Down result, so the test fails at the point where the fault is.

The second gap is the newest end from below. The test stops after one Down, so a Down that skips an entry or goes the wrong way after several steps is only half covered. I add a second Down and expect "level MainSpawn". That is the full path up and back.

The reload check is the weakest part. A loader that kept only the first line of the file would give "level MainSpawn" on the first Up and pass. A loader that read the lines oldest first and then reversed them twice by mistake could do the same. In the second game I press Up three times and expect "level MainSpawn", "day 1" and "ability dash" in turn, then Down to "day 1". That proves all three entries came back in their saved order. I fetch the `%Input` LineEdit from `DevConsole.Instance` once, right after the toggle, and keep it in a local. The original looked it up once after the Up, and the console instance does not change between those keys, so one lookup is enough.

The file itself needs checks too. If loading the history wrote the loaded entries back onto the file, or if browsing saved the recalled line as a new command, the file would grow silently. The current test reads the file only before any browsing. So I put the globalized path in a local `history`, read once by the first assertion and again later. After browsing in the first game, the file must still hold exactly the three lines in the same order. After the second game has loaded and browsed, it must still hold the same three lines. A doubled loader would produce six lines, and the exact comparison catches it.

I thought about going further, for example typing a new command in the second game to show that it is saved ahead of the loaded ones. But the only driving calls this test makes on the second game are `Frames` and `Key`. `Console` is called only on the value from `TestGame.Start`, and that is probably, but not certainly, the same type. I keep the second game to the calls already made on it. The re-saving check still covers the most likely fault in that area: duplication on load.

Nothing in the first test changes, and no existing assertion is loosened. The three-line expectation, the first Up, the Up-Up to "ability dash", the Down to "day 1" and the reloaded first Up all stay as they are. The first file read now goes through the `history` local rather than an inline `GlobalizePath` call, but it compares the same array.

The header comment describes the second test as checking save, browse and reload. It would undersell the new checks, so I extend that sentence. It now says browsing does not run past either end, and a new game reads the history back whole and in order without rewriting the file. The comment above the second game also changes. It no longer promises only that the first Up recalls the newest command, but that Up walks the whole list as in the first game.

@@ -2,7 +2,8 @@
  * Drives the developer console in a started test game. The first test toggles the console with the
  * backquote key and checks what each command changes in the player, the day, the story and the
  * level. The second checks that entered commands are saved newest first to a user file, browsed
- * with Up and Down, and read back by a new game on the same user folder.
+ * with Up and Down without running past either end, and read back whole and in order by a new
+ * game on the same user folder without that game rewriting the file.
  */
 using System.IO;
 using Godot;
@@ -62,8 +63,8 @@
         game.Console("ability dash");
         game.Console("day 1");
         game.Console("level MainSpawn");
-        Assert.Equal(["level MainSpawn", "day 1", "ability dash"],
-            File.ReadAllLines(ProjectSettings.GlobalizePath("user://console_history.txt")));
+        var history = ProjectSettings.GlobalizePath("user://console_history.txt");
+        Assert.Equal(["level MainSpawn", "day 1", "ability dash"], File.ReadAllLines(history));
 
         var input = DevConsole.Instance.GetNode<LineEdit>("%Input");
         game.Key(Key.Up);
@@ -71,16 +72,33 @@
         game.Key(Key.Up);
         game.Key(Key.Up);
         Assert.Equal("ability dash", input.Text);
+        // Up on the oldest command keeps it instead of wrapping round to the newest or clearing
+        // the line.
+        game.Key(Key.Up);
+        Assert.Equal("ability dash", input.Text);
         game.Key(Key.Down);
         Assert.Equal("day 1", input.Text);
+        game.Key(Key.Down);
+        Assert.Equal("level MainSpawn", input.Text);
+        // Browsing must not change the saved history.
+        Assert.Equal(["level MainSpawn", "day 1", "ability dash"], File.ReadAllLines(history));
 
         var user = ProjectSettings.UserRoot;
-        // A second game built on the same user folder must load the saved history, so its first Up
-        // recalls the newest command.
+        // A second game built on the same user folder must load the whole saved history in its
+        // saved order, so Up walks from the newest command to the oldest just as in the first game.
         var again = new MailPlatformer.example.Game(false, user);
         again.Frames(5);
         again.Key(Key.Quoteleft);
+        var againInput = DevConsole.Instance.GetNode<LineEdit>("%Input");
         again.Key(Key.Up);
-        Assert.Equal("level MainSpawn", DevConsole.Instance.GetNode<LineEdit>("%Input").Text);
+        Assert.Equal("level MainSpawn", againInput.Text);
+        again.Key(Key.Up);
+        Assert.Equal("day 1", againInput.Text);
+        again.Key(Key.Up);
+        Assert.Equal("ability dash", againInput.Text);
+        again.Key(Key.Down);
+        Assert.Equal("day 1", againInput.Text);
+        // Loading the history must leave the file as it was, with no entry doubled or dropped.
+        Assert.Equal(["level MainSpawn", "day 1", "ability dash"], File.ReadAllLines(history));
     }
 }
